A condition that uses a parenthesised `|`, `&` or `^` group as the left operand of another operator is rejected as malformed, although the same group works on the right. Well-formed groups should nest on either side, so placement rules can combine checks freely.

Each binary operator reads its left operand at `tokenStart + 2`, skips one separator character, reads the right operand, and reports the end of that right operand as its own end. When the operands are written in parentheses, that end is the index of the group's own ')', which nobody steps past. At top level this is harmless if the leftover is ignored, but an enclosing operator treats that ')' as its separator and starts its right operand on the comma.

Take `&(|(IsSolid(0, -1, 0),IsSolid(0, 1, 0)),IsSolid(1, 0, 0))`. The inner `|` reports 38, its ')'. The outer `&` adds one and evaluates from 39, the comma, so it throws "Unexpected char ,". With the closing parenthesis consumed, the inner group reports 39, the outer operand starts at 40 on `IsSolid`, and the condition evaluates. The simple `&(IsSolid(0, -1, 0),IsSolid(0, 1, 0))` gives the same truth value as before; only its reported end moves past the ')'.

I prefer correcting the end each operator reports over having the operator skip extra characters after its left operand: only the operator that opened the group knows the ')' is its own. The step applies only if the character after the operator is '(', so a space-separated form such as `(& A B)`, with A and B standing for queries, still leaves its ')' to the outer parenthesis. I also keep a missing final ')' tolerated, with a bounds check, because `&(A,B` evaluates today and conditions probably come from option data that I don't want to start rejecting here.

Two malformed spellings do change: `&(|(A,B)C)`, which works only because the ')' doubles as the separator, and `(&(A,B)`, where one ')' serves two openings. Both now fail, which I accept since they contradict the comma-separated form in the comment. A test should pin a group on the left, on the right and on both sides for all three operators, a negated group as a left operand, and the space-separated and unclosed forms.

@@ -148,9 +148,11 @@
 					// skips one separator character, then evaluates the right operand. For
 					// "&(IsSolid(0, -1, 0),IsSolid(0, 1, 0))" the left operand starts at index 2
 					// and the right one just after the comma. Both sides are always evaluated, and
-					// the reported end is where the right operand ended.
+					// the reported end is just past the ')' closing the operands, or where the
+					// right operand ended if they weren't wrapped in parentheses.
 					EvaluateCondition(tokenStart + 2, out var leftConditionResult, out var rightConditionStart, ref data);
 					EvaluateCondition(rightConditionStart + 1, out var rightConditionResult, out nextTokenStart, ref data);
+					nextTokenStart = SkipOperandsClose(tokenStart, nextTokenStart);
 					result = leftConditionResult || rightConditionResult;
 					return;
 				}
@@ -158,6 +160,7 @@
 				{
 					EvaluateCondition(tokenStart + 2, out var leftConditionResult, out var rightConditionStart, ref data);
 					EvaluateCondition(rightConditionStart + 1, out var rightConditionResult, out nextTokenStart, ref data);
+					nextTokenStart = SkipOperandsClose(tokenStart, nextTokenStart);
 					result = leftConditionResult && rightConditionResult;
 					return;
 				}
@@ -165,6 +168,7 @@
 				{
 					EvaluateCondition(tokenStart + 2, out var leftConditionResult, out var rightConditionStart, ref data);
 					EvaluateCondition(rightConditionStart + 1, out var rightConditionResult, out nextTokenStart, ref data);
+					nextTokenStart = SkipOperandsClose(tokenStart, nextTokenStart);
 					result = leftConditionResult ^ rightConditionResult;
 					return;
 				}
@@ -178,6 +182,19 @@
 			}
 
 			throw FormatError(tokenStart, $"Unexpected char {c}");
+		}
+
+		/// <summary>
+		/// Steps past the ')' of an operator whose operands were opened with '(', so the operator
+		/// can itself be an operand. A missing ')' is tolerated and leaves the index as it is.
+		/// </summary>
+		private int SkipOperandsClose(int operatorStart, int operandsEnd)
+		{
+			if (Code[operatorStart + 1] == '(' && operandsEnd < Code.Length && Code[operandsEnd] == ')')
+			{
+				return operandsEnd + 1;
+			}
+			return operandsEnd;
 		}
 
 		private FormatException FormatError(int index, string extraMessage)
